The name banner on the level-up screen is meant to span exactly the width of the screen, but it often does not. Its width is set straight from the screen's pixel width. On a scaled canvas that makes it too wide or too narrow. If its anchors are stretched, the width gets added on top of the span the anchors already give. It is also set only once, so a resolution or orientation change, or canvas scaling that settles later, leaves it wrong. The banner should match the screen width in every one of these cases.

Today `init` reads the banner's `sizeDelta`, overwrites `x` with `Screen.width` and writes it back. The comment says only the width changes and the height stays, and that part is right. The problem is the units and the meaning of `sizeDelta`. `Screen.width` is in pixels. `sizeDelta` is in the canvas's own units, and those only equal pixels when the root canvas has a scale factor of 1. It is also not a width in general. It is the amount the rect extends beyond the span its anchors cover in the parent. When both anchors sit at the same x it equals the width. When they are apart, the anchor span is added to it.

Take a concrete case. The screen is 1080 pixels wide and a canvas scaler gives the root canvas a scale factor of 1.5, so the canvas is 720 units across. With point anchors the current code sets `sizeDelta.x` to 1080 units, which draws as 1620 pixels, one and a half screens. If the designer anchored the banner from 0 to 1 on a 720-unit parent, the width becomes 720 + 1080 = 1800 units. Only on an unscaled canvas with point anchors does the current line give the intended result.

The fix converts the screen width into canvas units by dividing by the root canvas's `scaleFactor`. It then subtracts the width that the anchors already span, which is the parent rect's width times `anchorMax.x - anchorMin.x`. In the same two cases the target is 1080 / 1.5 = 720 units. Point anchors give `sizeDelta.x` = 720. Stretched anchors give 720 − 720 = 0. Both make the banner exactly 720 units, which is the full screen. With a scale factor of 1 and point anchors the result is `Screen.width`, the same as before, so unscaled layouts are unchanged.

I considered simply setting the anchors to stretch and zeroing `sizeDelta`. That would override the designed anchoring, and if the parent viewport is narrower than the screen it would fit the parent rather than the screen. `SetSizeWithCurrentAnchors` would handle the anchor part but not the pixel-to-unit conversion. Doing the arithmetic explicitly keeps the designer's anchors and pivot and touches only the one number that is wrong.

The second weakness is timing. `init` runs once, from the mediator. A canvas scaler often updates its scale factor in its own update. If the view is inactive at init time, the parent-canvas lookup can come back empty, and a resolution or orientation change later leaves a stale width. The view already has an empty `Update`. I give it a cheap check: if `Screen.width` or the current scale factor differs from the values used for the last stretch, it stretches again. `Update` only runs while the view is active, so a hidden level-up screen costs nothing. The values it compares against start at -1, which can never match a real width or scale, but the first stretch in `init` sets them anyway.

I cache the root canvas once it is found. If the lookup fails, for example because the object is still inactive, the cache stays null and the lookup is retried on a later call. In that case the code falls back to a scale of 1, and so does a non-positive scale factor, so no division by zero can occur. When the canvas later turns up with a different scale, `Update` sees the mismatch and corrects the banner.

Callers are unaffected. The mediator still calls `init`, `ShowVisible` and `ReSetLevelTipsText` with the same signatures. The button wiring, effect handling and text update are untouched, and the banner's height is still preserved. The comment about only the width being replaced moves into the new stretching method along with the lines it describes.

A test should place the view under a canvas whose scale factor is 1.5 on a 1080-pixel screen and assert that the banner's rect width is 720 units, once with point anchors and once with anchors from 0 to 1. It should then change the scale factor and confirm that one `Update` brings the width back in line. A second case with a scale factor of 1 should confirm that `sizeDelta.x` equals `Screen.width`, as it does today.

@@ -21,6 +21,9 @@
     GameObject restBtn;
     GameObject nameBg;
     GameObject levelTipsText;
+    Canvas rootCanvas;
+    int stretchedScreenWidth = -1;
+    float stretchedScaleFactor = -1f;
 
     internal void init()
     {
@@ -34,14 +37,18 @@
 
         btn.onClick.AddListener(onClickContinue);
 
-        Vector2 size = nameBg.GetComponent<RectTransform>().sizeDelta;
-        // Only the width is replaced; the banner keeps its designed height.
-        size.x = Screen.width;
-        nameBg.GetComponent<RectTransform>().sizeDelta = size;
+        StretchNameBgToScreenWidth();
 
     }
 
-    void Update() { }
+    void Update()
+    {
+        // Re-stretch the banner when the resolution, orientation or canvas scaling changes.
+        if (nameBg != null && (Screen.width != stretchedScreenWidth || CurrentScaleFactor() != stretchedScaleFactor))
+        {
+            StretchNameBgToScreenWidth();
+        }
+    }
 
     public override void ShowVisible(bool visible)
     {
@@ -68,4 +75,39 @@
         // Example: level 7 shows "Lv.7".
         levelTipsText.GetComponent<Text>().text = "Lv." + model.GetLevel("").ToString();
     }
+
+    float CurrentScaleFactor()
+    {
+        if (rootCanvas == null)
+        {
+            Canvas canvas = nameBg.GetComponentInParent<Canvas>();
+            rootCanvas = canvas != null ? canvas.rootCanvas : null;
+        }
+        if (rootCanvas == null || rootCanvas.scaleFactor <= 0f)
+        {
+            return 1f;
+        }
+        return rootCanvas.scaleFactor;
+    }
+
+    void StretchNameBgToScreenWidth()
+    {
+        RectTransform rect = nameBg.GetComponent<RectTransform>();
+        float scaleFactor = CurrentScaleFactor();
+        // sizeDelta is measured in canvas units, so the pixel width is divided by the canvas scale.
+        float targetWidth = Screen.width / scaleFactor;
+        // With stretched anchors sizeDelta is added to the width the anchors already span.
+        float anchorSpan = 0f;
+        RectTransform parent = rect.parent as RectTransform;
+        if (parent != null)
+        {
+            anchorSpan = parent.rect.width * (rect.anchorMax.x - rect.anchorMin.x);
+        }
+        Vector2 size = rect.sizeDelta;
+        // Only the width is replaced; the banner keeps its designed height.
+        size.x = targetWidth - anchorSpan;
+        rect.sizeDelta = size;
+        stretchedScreenWidth = Screen.width;
+        stretchedScaleFactor = scaleFactor;
+    }
 }
